The string probe view shows a string exactly as it arrives, so characters without a visible glyph cannot be told apart. A trailing line feed, a tab that looks like spaces, or a stray control character in instrument data is easy to miss. Code that hosts the view should be able to choose how strings are displayed: as now, with backslash codes for whitespace and control characters, or as hexadecimal character codes. Switching must take effect at once on the value already displayed. The default display, and the display of values that are not strings, must not change.

When the bound value is a string, `StringViewerConverter` returns it untouched, and the text box renders it. That suits readable text, but it suits a debugging probe less well. Someone who probes a string often wants to know why a comparison fails or why a device rejects a command, and the answer is frequently a character that draws nothing.

Take the value "OK" followed by a carriage return and a line feed. Under the present lines `Convert` returns those four characters, and the user sees "OK" with perhaps an empty line below it. Nothing tells the user whether the terminator is CR LF, a lone LF or a lone CR. The information is in the value, but the view has no way to bring it out.

I want three styles. The normal one returns the string as it is. The backslash style writes `\r`, `\n`, `\t`, `\b` and `\f` for the common control characters, `\s` for a space, and a doubled backslash for a backslash. The hexadecimal style writes the code of every character. For the example, the backslash style gives the visible text `OK\r\n`, and the hexadecimal style gives `4F 4B 0D 0A`.

The choice belongs to the view instance, because two probes on different wires may well need different styles. `StringDataView` already exposes its settings as simple properties such as `Width`, so a `DisplayStyle` property follows the same pattern. Its type is a small public enum, `StringProbeDisplayStyle`, whose first member is `Normal`. That is also the enum's default value, so a view on which nobody sets the property returns strings as it does now.

The converter is the right place for the formatting. It already separates string values from everything else, and it receives the raw value before WPF turns it into text. Rewriting `Text` on the text box after the fact would be worse, because assigning a local value to a property with a one-way binding replaces that binding, and the probe would then stop following its data.

The constructor currently creates the converter inline inside the `Binding`, so nothing can reach it afterwards. I keep it in a field, `_textConverter`, and let the converter own the current style. The alternative is to build a new binding for each change of style, but that repeats the binding setup in a second place and gains nothing. With the field, the view's property simply reads and writes the converter's property.

Changing the converter's state does not make WPF convert again, because a binding reacts to its source and not to its converter. If the setter only stored the style, a probe holding a constant value would keep its old text until the next value arrived, which may be never. The setter therefore calls `UpdateTarget` on the binding expression of `TextBox.TextProperty`, which runs `Convert` again with the current source value. The setter returns early when the style is already the requested one, so that case causes no needless conversion. The null-conditional call covers the case where the text is no longer bound.

Values that are not strings keep going to `DataDisplayHelper.DataToDisplayString` with the limit of 10000 and the declared type. I deliberately do not apply the styles to that result. The helper's output is a rendering of the value, so spaces or line breaks in it may come from the formatting and not from the data. Showing codes for them would mislead the user. A null value is not a string either, so it also takes the same path as before.

The backslash style has to be unambiguous, or it only replaces one puzzle with another. This is why the backslash itself is doubled: otherwise a string that contains a real backslash followed by the letter n would look like a line feed. Control characters without a letter of their own become a backslash and exactly two uppercase hexadecimal digits. Every character that `char.IsControl` accepts lies below 0x100, so two digits always suffice. The uppercase digits also keep `\0B` clearly distinct from `\b`.

A second example is the control character 0x02 followed by "A" and the euro sign. The present lines return these three characters as they are, and the first of them is usually invisible or drawn as a box. The backslash style gives `\02A€`, where the fixed width of two digits makes it clear that the "A" is data. The hexadecimal style gives `02 41 20AC`.

That example also shows how the hexadecimal style treats characters beyond 0xFF. A .NET string consists of UTF-16 code units, so I print each unit with at least two digits, and units above 0xFF with four. The alternative is to encode the text to bytes first, but then I would have to choose an encoding on the user's behalf, and nothing in the converter says which one is correct. The space between the codes keeps two-digit and four-digit entries apart, and it also gives the text natural places to break.

There are limits that I accept. Invisible characters that are not control characters, such as the zero-width space, pass through the backslash style unchanged, and the hexadecimal style is the one that reveals them. Both coded styles can produce longer text than the input. I do not truncate it, because the current string path has no limit and the character of interest is often the last one. Text copied from the box is the displayed text, so in a coded style it contains the codes.

The property does not by itself give the end user a menu entry. Offering the choice in the probe window needs localized captions and probably belongs to the code that hosts the view, so I leave it there. Other bindings on the text box should be unaffected, since only the converter of `TextBox.TextProperty` carries the style. It is still worth checking that data captured from a probe in a coded style remains the original value.

Tests should pin down the default first: a new view reports `Normal` and shows a string with a tab and a line feed unmodified. Next come the two examples above in both coded styles, a string with a literal backslash, and the empty string, which stays empty in every style. One test should set the style after the data context is in place and expect the text to change without a new value. A last one should show a number in each style and expect identical text.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.Composition;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -113,11 +114,33 @@
     }
 
     /// <summary>
+    /// The ways in which a <see cref="StringDataView"/> can display a string value.
+    /// </summary>
+    public enum StringProbeDisplayStyle
+    {
+        /// <summary>
+        /// The string is displayed as it is.
+        /// </summary>
+        Normal,
+
+        /// <summary>
+        /// Whitespace, control characters and backslashes are displayed as backslash codes.
+        /// </summary>
+        BackslashCodes,
+
+        /// <summary>
+        /// Every character is displayed as its hexadecimal code.
+        /// </summary>
+        Hexadecimal
+    }
+
+    /// <summary>
     /// The IDataView implementation for displaying string data.
     /// </summary>
     public class StringDataView : IDataView
     {
         private readonly FrameworkElement _view;
+        private readonly StringViewerConverter _textConverter;
 
         /// <summary>
         /// Creates a new instance of <see cref="StringDataView"/>.
@@ -139,11 +162,13 @@
             textBox.MaxHeight = 200;
             textBox.MinWidth = 100;
             textBox.MinHeight = 20;
+            // The converter is kept so that the display style can be changed later.
+            _textConverter = new StringViewerConverter(dataType);
             // The binding has no path, so the whole DataContext value is converted to text.
             textBox.SetBinding(TextBox.TextProperty, new Binding()
             {
                 Mode = BindingMode.OneWay,
-                Converter = new StringViewerConverter(dataType)
+                Converter = _textConverter
             });
 
             textBox.Resources = new ResourceDictionary();
@@ -170,6 +195,29 @@
         }
 
         /// <summary>
+        /// Gets or sets how string values are displayed. Values that are not strings are displayed
+        /// the same way in every style.
+        /// </summary>
+        public StringProbeDisplayStyle DisplayStyle
+        {
+            get
+            {
+                return _textConverter.DisplayStyle;
+            }
+            set
+            {
+                if (_textConverter.DisplayStyle == value)
+                {
+                    return;
+                }
+                _textConverter.DisplayStyle = value;
+                // The bound value itself has not changed, so the binding has to be told to convert
+                // it again.
+                _view.GetBindingExpression(TextBox.TextProperty)?.UpdateTarget();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the width of the view.
         /// </summary>
         public double Width
@@ -238,10 +286,91 @@
                 _dataType = dataType;
             }
 
+            public StringProbeDisplayStyle DisplayStyle { get; set; }
+
+            private static string ToBackslashCodes(string text)
+            {
+                var builder = new StringBuilder(text.Length);
+                foreach (char character in text)
+                {
+                    switch (character)
+                    {
+                        case '\\':
+                            // Doubled so that a real backslash cannot be mistaken for a code.
+                            builder.Append(@"\\");
+                            break;
+                        case '\b':
+                            builder.Append(@"\b");
+                            break;
+                        case '\t':
+                            builder.Append(@"\t");
+                            break;
+                        case '\n':
+                            builder.Append(@"\n");
+                            break;
+                        case '\f':
+                            builder.Append(@"\f");
+                            break;
+                        case '\r':
+                            builder.Append(@"\r");
+                            break;
+                        case ' ':
+                            builder.Append(@"\s");
+                            break;
+                        default:
+                            if (char.IsControl(character))
+                            {
+                                // All control characters are below 0x100, so two digits suffice.
+                                builder.Append('\\').Append(ToHexCode(character));
+                            }
+                            else
+                            {
+                                builder.Append(character);
+                            }
+                            break;
+                    }
+                }
+                return builder.ToString();
+            }
+
+            private static string ToHexadecimal(string text)
+            {
+                var builder = new StringBuilder(text.Length * 3);
+                foreach (char character in text)
+                {
+                    if (builder.Length > 0)
+                    {
+                        builder.Append(' ');
+                    }
+                    builder.Append(ToHexCode(character));
+                }
+                return builder.ToString();
+            }
+
+            private static string ToHexCode(char character)
+            {
+                var format = character > 0xFF ? "X4" : "X2";
+                return ((int)character).ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            private string FormatText(string text)
+            {
+                switch (DisplayStyle)
+                {
+                    case StringProbeDisplayStyle.BackslashCodes:
+                        return ToBackslashCodes(text);
+                    case StringProbeDisplayStyle.Hexadecimal:
+                        return ToHexadecimal(text);
+                    default:
+                        return text;
+                }
+            }
+
             object? IValueConverter.Convert(object? value, Type targetType, object? parameter, System.Globalization.CultureInfo culture)
             {
-                if (value is string)
-                    return value;
+                // The display style applies to string data only.
+                if (value is string text)
+                    return FormatText(text);
                 // Non-string values are formatted with a limit of 10000 passed to the display
                 // helper, using the probe's declared type.
                 return DataDisplayHelper.DataToDisplayString(value!, 10000, _dataType);
